The platform exposes auto-move settings (a toggle, x bounds, a speed), but none of them do anything. A platform with auto-move switched on just sits still until a destination is set. Such a platform should glide back and forth between its x bounds whenever it is not moving to a destination.

At the end of every Update the platform calls movePlatform. Once a move is over, or before any move, mLerpFactor stays clamped at 1 and movePlatform keeps writing mDesPosition into transform.position. The public fields m_AutoMove, m_xMin, m_xMax and m_Speed, and the private m_Way, are never read. Ticking auto-move in the inspector therefore changes nothing. The platform only moves when setDestination is called.

I want auto-move to fill the idle time between destinations, not to fight them. So Update picks one of two paths. When m_AutoMove is set and mMoving is false, it calls a new autoMove. Otherwise it calls movePlatform as now. A destination move keeps full priority: setDestination sets mMoving, the lerp runs, and the gear spin-down still fires on arrival. Auto-move then resumes from the arrival point.

autoMove steps x by m_Way * m_Speed * Time.deltaTime. Past m_xMax it clamps to the bound and flips m_Way to -1. Below m_xMin it clamps and flips m_Way to 1. It also copies the new position into mStartPosition and mDesPosition. If auto-move is later switched off, movePlatform sits at factor 1 and would otherwise snap the platform back to the last destination. With the copy, the platform simply stays where it stopped. y and z are untouched, so the collider height mapping above is unaffected. A platform that starts outside the bounds snaps onto the nearer bound on its first frame. With m_xMin equal to m_xMax, the platform just holds that x.

For example, take m_xMin -3, m_xMax 3, m_Speed 2, x at 2.9 and a frame of 0.1 s. Today x stays 2.9. With auto-move on, x becomes 3.1, clamps to 3 and m_Way flips, so the next frame gives 2.8. With m_AutoMove false, nothing differs from today. The comment in Start claims the platform stays still until setDestination, and it needs to mention the auto-move case. A test should check three things: the platform reverses at each bound, it never leaves [m_xMin, m_xMax], and a setDestination call still completes and sets mMoving.

@@ -47,7 +47,7 @@
     private void Start()
     {
         // Start and destination both sit at the current position with factor 1, so the platform
-        // stays still until setDestination.
+        // stays still until setDestination, unless m_AutoMove makes it patrol along x meanwhile.
         mStartPosition = mDesPosition = transform.position;
         mLerpFactor = 1;
 
@@ -102,7 +102,37 @@
             }
         }
 
-        movePlatform();
+        // Auto-move only runs between destinations; a setDestination move always takes priority.
+        if (m_AutoMove && !mMoving)
+        {
+            autoMove();
+        }
+        else
+        {
+            movePlatform();
+        }
+    }
+
+    void autoMove()
+    {
+        // Patrols along x between m_xMin and m_xMax, reversing at each bound.
+        Vector3 pos = transform.position;
+        pos.x += m_Way * m_Speed * Time.deltaTime;
+        if (pos.x >= m_xMax)
+        {
+            pos.x = m_xMax;
+            m_Way = -1;
+        }
+        else if (pos.x <= m_xMin)
+        {
+            pos.x = m_xMin;
+            m_Way = 1;
+        }
+        transform.position = pos;
+
+        // Keeps the idle lerp at factor 1 on the current position, so turning auto-move off
+        // leaves the platform where it is.
+        mStartPosition = mDesPosition = pos;
     }
 
     IEnumerator PignonSpin()
